A profile plan definition can currently be constructed with content that makes no sense. A zero or negative schema version is stored as given, as is a compilation mode that is not a defined value. The same setting id may appear twice with different values, a setting may claim a value type other than DWORD, and its name or verified meaning may be blank. Such definitions should be refused at construction with an argument exception that says what is wrong and, for settings, which id is at fault. Valid definitions, including ones with no settings, must keep working unchanged.

The constructor of the plan definition checks that its texts are not blank and that the settings sequence is neither null nor holding a null entry. Beyond that it takes everything on trust. The comment beside the assignments admits it: schemaVersion and compilationMode are stored as given with no range check, and a zero or negative version is accepted. For a type whose purpose is to be a fixed, trustworthy description of configuration content, that is a gap in the logic and not a feature.

The settings themselves have the larger gap. Each entry carries a SettingId, and nothing compares the ids with each other. Two entries can name the same id and ask for different values, and the definition holds both without complaint. There is no sensible reading of that: a setting has one value in a profile, so a definition that states two has not stated any.

This matters because of how the definition is consumed. The compiler sorts Settings by SettingId before it uses them. LINQ's OrderBy is stable, so entries with equal ids keep the order in which the caller supplied them. A sort that is meant to make the result independent of input order therefore stops doing so as soon as an id repeats.

A concrete case: the caller passes id 100 with value 1, then id 100 with value 0. Under the present lines both are stored, and sorting by id gives 1 then 0. If the caller swaps them, the same sort gives 0 then 1. With the new check, the first entry goes into the set of seen ids, the second is refused, and construction fails with an ArgumentException saying that setting 0x00000064 cannot appear more than once. The outcome is the same in either order.

I should be fair about the reach of this today. The compiler also insists on schema version 1, the SharedBaseOnly mode and exactly one setting, so a definition with a duplicate probably does not get far at present. But that restriction describes the one supported definition, and it is likely to loosen when a second setting arrives. The definition should not depend on a consumer's narrowness for its own coherence.

The value type is the next contradiction. The only payload a setting holds is a DWORD, yet ValueType is a free enum argument. An entry can claim another type while still carrying a DWORD, and a reader would have to guess which half is right. I reject anything other than Dword, and the message gives both the setting id and the type it claimed. If other payloads are ever modelled, this is the check to widen, and it will be obvious where it sits.

KnownName and VerifiedMeaning are the human half of an entry: what the setting is called and what the value has been verified to do. The constructor already refuses a blank description for the whole definition, so allowing blank text on the individual settings is inconsistent. I apply the same whitespace rule to both, and I report them separately so the message points at the right argument.

For the scalars, a schema version of 0 is the clearest example. Under the present lines it lands in SchemaVersion untouched, and any later rejection happens far from the call that caused it. Under the new lines ArgumentOutOfRangeException.ThrowIfLessThan stops it at once with the parameter name. Version 1 passes exactly as before, and so does any higher version, since the definition has no business deciding which future versions exist.

The compilation mode gets an Enum.IsDefined test. A number cast to the enum with no matching member is refused, while every named member still goes through. I deliberately do not restrict it to SharedBaseOnly. Which modes are supported is a question of policy, and the compiler already asks it; the definition only needs to know that the mode means something.

I considered putting the per-entry checks into the setting record itself. That would cover the value type and the blank texts, but it cannot cover duplicates, because one entry knows nothing of its neighbours. It would also mean giving up the compact positional form for explicit property bodies. Keeping all the settings checks in one private helper called by the constructor leaves the rules together and the record simple, with a short comment on it saying where its rules are enforced.

Silently repairing the input would be the other route, for instance by keeping the last entry for each id. I do not want that. It would choose a value on the author's behalf and hide the mistake, whereas the constructor's existing habit is to fail as a whole. An exact repeat with an identical value is refused too, since it is still an authoring slip and a second rule for harmless duplicates would only add a case to explain.

Order needs a little care. The existing argument checks stay first, so a blank text or a null sequence is reported as it is now. The version and mode checks follow and run before the sequence is enumerated. The settings helper runs after the null check and works on the materialized array, so a lazy or single-pass sequence is still enumerated only once and the loop never meets a null entry. An empty sequence still passes, because the compiler has its own answer for a definition without settings.

The static catalog builds its definition during type initialization, so a rule that its content broke would surface as a failure to initialize the class, not as an ordinary argument error. The compiler expects that definition to have version 1, a SharedBaseOnly mode and one setting, which fits the new rules; its single setting still has to be checked for a Dword type and filled-in texts. Comments need attention as well: the remark about accepting a negative version becomes false and goes away, and the file header should say what validation now covers.

Tests should pin down versions 0 and -1 as refused and 1 as accepted, an undefined mode as refused, and a repeated id as refused in both orders, with the id present in the message. A non-DWORD type, a blank name and a blank meaning each deserve a case of their own. On the accepting side, I would cover an empty sequence, two entries with distinct ids kept in the order supplied, and the catalog's own definition still loading through TryGet for both SMART plan ids.

@@ -4,7 +4,8 @@
  * setting values. A policy record holds capability flags. The static catalog builds one definition
  * during type initialization. It exposes that definition directly, through All, and through
  * TryGet, which maps both SMART plan ids to it and rejects every other id. The constructor
- * validates its inputs and snapshots the settings sequence, so later changes to the caller's
+ * validates its inputs, including the schema version, the compilation mode and the consistency of
+ * the settings, and snapshots the settings sequence, so later changes to the caller's
  * collection never reach the definition. Policy marks only the shared base as supported and sets
  * every readiness and authorization flag to false.
  */
@@ -16,6 +17,11 @@
 internal readonly record struct NvidiaProfileDwordSettingValue(
     uint Value);
 
+/// <summary>
+/// One setting of a plan definition. The only payload is DwordValue, so ValueType has to be Dword
+/// for the entry to make sense. The record itself does not enforce this. The definition that
+/// receives the entry does, together with the rules that span several entries.
+/// </summary>
 internal sealed record NvidiaProfilePlanSettingDefinition(
     uint SettingId,
     string KnownName,
@@ -31,6 +37,22 @@
     /// </summary>
     private readonly ReadOnlyCollection<NvidiaProfilePlanSettingDefinition> _settings;
 
+    /// <summary>
+    /// This is the lowest schema version a definition may carry. Versions count up from one, so
+    /// zero or a negative number can only be an unset or miscomputed value.
+    /// </summary>
+    private const int MinimumSchemaVersion = 1;
+
+    /// <summary>
+    /// Builds a definition from a snapshot of the given settings, keeping their order.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The schema version is below one, or the compilation mode is not a defined value.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A required argument is null or blank, or the settings contain a null entry, a repeated
+    /// setting id, a value type other than DWORD, or a blank name or meaning.
+    /// </exception>
     public NvidiaProfilePlanDefinition(
         string definitionId,
         int schemaVersion,
@@ -47,6 +69,16 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(planMembershipFingerprint);
         ArgumentException.ThrowIfNullOrWhiteSpace(globalExclusionFingerprint);
         ArgumentException.ThrowIfNullOrWhiteSpace(description);
+        ArgumentOutOfRangeException.ThrowIfLessThan(schemaVersion, MinimumSchemaVersion);
+        // Only undefined enum numbers are refused here. Whether a defined mode is supported is
+        // decided by the code that compiles the definition.
+        if (!Enum.IsDefined(compilationMode))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(compilationMode),
+                compilationMode,
+                "A profile plan definition requires a defined compilation mode.");
+        }
 
         // Materializing once means a lazy or single-pass sequence is enumerated exactly once. The
         // null check and the stored list therefore see the same elements. An empty sequence passes
@@ -61,9 +93,11 @@
                 nameof(settings));
         }
 
+        // This runs after the null check, so every entry can be read safely, and on the snapshot,
+        // so the caller's sequence is not enumerated again.
+        ThrowIfSettingsInconsistent(materialized, nameof(settings));
+
         DefinitionId = definitionId;
-        // schemaVersion and compilationMode are stored as given with no range check, so a zero or
-        // negative version is accepted.
         SchemaVersion = schemaVersion;
         CompilationMode = compilationMode;
         _settings = Array.AsReadOnly(materialized);
@@ -88,6 +122,51 @@
     public string GlobalExclusionFingerprint { get; }
 
     public string Description { get; }
+
+    /// <summary>
+    /// Rejects entries that contradict themselves or each other. A repeated id is refused even
+    /// when both values agree, because consumers sort by id and equal ids would leave the result
+    /// dependent on the order in which the caller listed them.
+    /// </summary>
+    private static void ThrowIfSettingsInconsistent(
+        NvidiaProfilePlanSettingDefinition[] settings,
+        string parameterName)
+    {
+        var seenSettingIds = new HashSet<uint>();
+        foreach (var setting in settings)
+        {
+            var displayId = $"0x{setting.SettingId:X8}";
+            if (!seenSettingIds.Add(setting.SettingId))
+            {
+                throw new ArgumentException(
+                    $"A profile plan definition cannot contain setting {displayId} more than once.",
+                    parameterName);
+            }
+
+            // The entry carries a DWORD and nothing else, so any other declared type would
+            // describe a value that is not there.
+            if (setting.ValueType != NvidiaDrsSettingValueType.Dword)
+            {
+                throw new ArgumentException(
+                    $"Setting {displayId} carries a DWORD value but declares type {setting.ValueType}.",
+                    parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(setting.KnownName))
+            {
+                throw new ArgumentException(
+                    $"Setting {displayId} requires a known name.",
+                    parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(setting.VerifiedMeaning))
+            {
+                throw new ArgumentException(
+                    $"Setting {displayId} requires a verified meaning.",
+                    parameterName);
+            }
+        }
+    }
 }
 
 internal sealed record NvidiaProfilePlanCompilationPolicy(
